Listing results for a period that ends before it begins, or deleting results for a date that was never set, goes straight to the database today as if the request made sense. The caller gets no clear word that the dates are wrong, which matters most for deletion, since that method returns nothing.

Such dates should be refused with an argument error that states the problem, before any transaction is obtained, and the refusal should be traced. Periods within a single calendar day must still be accepted whatever their times of day, and all other dates must work as before.

Both services in question take dates from the caller and use them as they come. The internal ListProjectResults traces its arguments and goes on to declare its result and obtain a transaction. The internal SlettResultater does the same: it traces, then calls DataHelper.GetTransactionObject. In neither is there a step between the trace and the transaction that asks whether the dates can mean anything.

For listing, the date pair that can never be right is one where the end falls before the start. Take fraDato 31 March 2024 and tilDato 1 March 2024. Under the present lines that pair is traced and carried on towards the database. What comes back depends on the query, but most likely it is an empty list, which looks exactly like an employee with no registered days. A swapped pair of arguments is an easy mistake with two parameters of the same type next to each other, and an empty list hides it.

For deletion, the corresponding value is a DateTime nobody assigned, which is 1 January of year 1. SlettResultater is void, so if the delete matches nothing, the caller has no sign that it did not do what was asked. It is also possible that the database layer rejects such an early date with an error about value ranges, which would be no better at pointing to the cause. I have not established which of the two happens, and the answer does not change what I want: the service should say that the date is missing.

I put the checks in the internal methods and not in the public ones. The public overloads simply forward with a null transaction, so they are covered anyway, while ProsjektService calls the internal versions with its own transaction and would slip past a check placed only on the public side. One check per operation, at the point where both routes meet, is enough.

Within those methods the check sits right after TraceEntry and ahead of GetTransactionObject. The entry trace still records the offending values, and a refused call never opens a transaction that must then be aborted and finalized. When a caller has passed its own transaction, that object is not touched by the refusal either, so the caller decides what becomes of the rest of its work. For a caller that deletes several days in one transaction, an unset date in the middle now stops the run with an exception, which it probably handles the same way as any other failure in the loop.

An alternative is to repair the input: swap the two dates when they come in the wrong order. I decide against it, because a reversed period can equally come from one date being wrong, and a swap would then return figures for a period nobody asked for. Returning an empty list without asking the database is no better, since it keeps the same silence that makes the mistake hard to see. An ArgumentException is the ordinary .NET way to say that the call itself is wrong, and it needs nothing beyond the System namespace that DateTime already comes from.

The comparison needs some care with time of day. DateTime carries a clock time, and a caller may well pass a start taken from the current moment together with an end at midnight. With fraDato 5 March 2024 14:00 and tilDato 5 March 2024 00:00, a plain comparison would call the period reversed, although both name the same day and the listing is about working days. I therefore compare only the Date parts. That pair passes the check and reaches the data access with its original values, just as it does now, because the check never changes what is sent on.

The same thought applies to deletion. A date that was never set but had a time added, such as 1 January of year 1 at 08:00, is just as missing as the bare default. Comparing dato.Date with default(DateTime) catches both. A real date such as 5 March 2024 goes through as it does today, with or without a time.

There are cases I leave alone on purpose. An unset fraDato with a real tilDato is in the right order, and someone may use it to mean everything up to a day, so it is not refused. An unset tilDato with a real fraDato is caught because it is reversed. If both are unset, the period is not reversed and passes on as before; I do not want to refuse that without knowing whether some caller relies on it. An empty list of positions is a separate question about what the query does, and it does not belong with the dates.

The refusals happen ahead of the methods' database work, so whatever tracing of failures surrounds that work does not see them. I trace them where they arise, with Log.TraceCatch, handing it the exception before it is thrown. The messages are in Norwegian like the other texts here. The period message gives both dates in short form, and the parameter name in the exception points to tilDato or dato, so a log reader can tell which argument to look at.

The documentation has to follow. The parameter texts for fraDato, tilDato and dato say nothing about limits today, and the new exception is something every caller can meet, so all four methods should state it. A short remark on the class gives the common rule in one place.

A test should pin down that a reversed period throws ArgumentException with tilDato as the parameter name, and that deletion throws with dato for both the bare default and the default with a clock time. It should also show that a transaction handed in by the caller is left untouched when the call is refused. Just as important is the other side: the same day with an earlier end time must get past the check, and so must a period where start and end are equal.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Tjenester assosiert med resultater
     /// </summary>
+    /// <remarks>
+    /// Datoer kontrolleres før databasen kontaktes. En periode som slutter før den begynner, eller en
+    /// slettedato som ikke er satt, avvises med <see cref="ArgumentException"/> før noen transaksjon hentes.
+    /// </remarks>
     public class JobbResultatService : AbstractService
     {
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(JobbResultatService));
@@ -31,8 +35,9 @@
         /// Lister arbeidsdager for en gitt ansatt, og kun på aktuell posisjon. Summert ved året og måneden.
         /// </summary>
         /// <param name="ansattNr">ansattNr til den ansatte</param>
-        /// <param name="fraDato">datoperiodestart</param>
-        /// <param name="tilDato">datoperiodeslutt</param>
+        /// <param name="fraDato">datoperiodestart, senest samme dag som tilDato</param>
+        /// <param name="tilDato">datoperiodeslutt, tidligst samme dag som fraDato</param>
+        /// <exception cref="ArgumentException">Perioden slutter på en tidligere dag enn den begynner</exception>
         public DagligResultatTabellListe ListProjectResults(long ansattNr, DateTime fraDato, DateTime tilDato, bool excludeMusteringRegistrations = true)
         {
             // Wraps the single employee number in a one-element list and passes a null
@@ -44,12 +49,17 @@
         /// Lister arbeidsdager for en gitt ansatt, og kun på aktuell posisjon. Summert ved året og måneden.
         /// </summary>
         /// <param name="positionIdList">En liste med PositionNumre som skal listes for resultater</param>
-        /// <param name="fraDato">datoperiodestart</param>
-        /// <param name="tilDato">datoperiodeslutt</param>
+        /// <param name="fraDato">datoperiodestart, senest samme dag som tilDato</param>
+        /// <param name="tilDato">datoperiodeslutt, tidligst samme dag som fraDato</param>
         /// <param name="transaction">den gjeldende transaksjon</param>
+        /// <exception cref="ArgumentException">Perioden slutter på en tidligere dag enn den begynner</exception>
         internal DagligResultatTabellListe ListProjectResults(List<long> positionIdList, DateTime fraDato, DateTime tilDato, bool excludeMusteringRegistrations, ITransactionHelper transaction)
         {
             Log.TraceEntry(positionIdList, fraDato, tilDato, transaction, excludeMusteringRegistrations);
+
+            // Checked before a transaction is obtained, so a refused period opens nothing and
+            // leaves a caller's transaction untouched.
+            KontrollerPeriode(fraDato, tilDato);
 
             DagligResultatTabellListe returnedData;
             // With a null argument a new transaction is obtained here and this method owns it;
@@ -90,7 +100,8 @@
         /// Sletter alle resultater for en gitt ansatt på en gitt dato.
         /// </summary>
         /// <param name="ansattNr">AnsattId til ansatt det gjelder</param>
-        /// <param name="dato">Aktuell dato</param>
+        /// <param name="dato">Aktuell dato, må være satt</param>
+        /// <exception cref="ArgumentException">Datoen er ikke satt</exception>
         public void SlettResultater(long ansattNr, DateTime dato)
         {
             // A null transaction makes the delete run and finish in its own transaction.
@@ -101,11 +112,16 @@
         /// Sletter alle resultater for en gitt ansatt på en gitt dato.
         /// </summary>
         /// <param name="ansattNr">AnsattId til ansatt det gjelder</param>
-        /// <param name="dato">Aktuell dato</param>
+        /// <param name="dato">Aktuell dato, må være satt</param>
         /// <param name="transaction">Aktuell transaction</param>
+        /// <exception cref="ArgumentException">Datoen er ikke satt</exception>
         internal void SlettResultater(long ansattNr, DateTime dato, ITransactionHelper transaction)
         {
             Log.TraceEntry(ansattNr, dato, transaction);
+
+            // The method returns nothing, so a delete for a missing date has to be refused here;
+            // the caller could not otherwise tell it from a successful one.
+            KontrollerSlettedato(dato);
 
             var transactionHelper = DataHelper.GetTransactionObject(transaction);
             try
@@ -137,5 +153,46 @@
         }
 
         #endregion
+
+        #region Datokontroll
+
+        /// <summary>
+        /// Kontrollerer at en periode ikke slutter før den begynner. Bare datodelen sammenlignes, slik at
+        /// en periode innenfor én og samme dag godtas uansett klokkeslett.
+        /// </summary>
+        /// <param name="fraDato">datoperiodestart</param>
+        /// <param name="tilDato">datoperiodeslutt</param>
+        /// <exception cref="ArgumentException">Perioden slutter på en tidligere dag enn den begynner</exception>
+        private static void KontrollerPeriode(DateTime fraDato, DateTime tilDato)
+        {
+            if (fraDato.Date <= tilDato.Date)
+            {
+                return;
+            }
+
+            var feil = new ArgumentException("Perioden slutter før den begynner: " + fraDato.ToShortDateString() + " til " + tilDato.ToShortDateString(), "tilDato");
+            Log.TraceCatch("Ugyldig periode ved henting av resultatliste", feil);
+            throw feil;
+        }
+
+        /// <summary>
+        /// Kontrollerer at datoen det skal slettes for er satt. En dato som ikke er satt, men som har fått
+        /// et klokkeslett, regnes også som manglende.
+        /// </summary>
+        /// <param name="dato">Datoen det skal slettes for</param>
+        /// <exception cref="ArgumentException">Datoen er ikke satt</exception>
+        private static void KontrollerSlettedato(DateTime dato)
+        {
+            if (dato.Date != default(DateTime))
+            {
+                return;
+            }
+
+            var feil = new ArgumentException("Datoen det skal slettes resultater for er ikke satt", "dato");
+            Log.TraceCatch("Ugyldig dato ved sletting av resultater", feil);
+            throw feil;
+        }
+
+        #endregion
     }
 }
